The legend editor only learns what to edit at the moment the command is activated. If it is opened with nothing selected, or another visualization is selected while it is open, the legend is rebuilt for the new selection but the editor is never told about it. The command is disabled while the view is visible, so the user has to close and reopen it. While an editor opened through this command stays visible, it should follow the selected visualization, without restarting when only the selected element changes, and pick the visualization up again after the legend was cleared.

The command has two jobs that drift apart. On document events it keeps the legend in step with the selection, through RefreshLegend or Clear on visualThematic. On activation it shows the editor and calls Edit with the selected visualization. That second call is the only place where the command tells the editor what to work on, so whatever is selected at activation is what the editor gets from here, for as long as it stays open.

What turns this into a dead end is the enabling rule. When the user data is an IVisualThematic, Enabled becomes false while visualThematic.Visible is true. A user who opens the editor with nothing selected gets ShowEditor and no Edit; selecting something afterwards rebuilds the legend but never reaches the editor, and the command that would do it is greyed out. Closing the view and activating again is the only way through this command.

Take visualization A selected at activation, then B selected while the view is visible. Under the present lines the calls are ShowEditor, Edit(A), RefreshLegend(B): the legend shows B while the editor was last told A. Under the new lines a final Edit(B) follows the refresh. Starting with nothing selected, the present calls are ShowEditor and later RefreshLegend(A); the new ones end with Edit(A) as well.

I could instead leave the command enabled while the view is visible, so that the user can activate it again. That changes the documented rule and still leaves the mismatch until someone clicks. Calling Edit on every refresh is simpler, but RefreshLegend also runs for selected-element changes, so clicking through the elements of one visualization would restart the editor each time. I therefore remember which visualization was last handed over, compare by reference, and call Edit only when it differs. I hold it as a plain object, since identity is all I need from it.

Following must also be limited to an editor that this command opened. The legend view may well become visible by other routes, and pushing Edit into it on each selection would be a surprise there. So a flag, editorOpened, is set after ShowEditor and dropped when OnUserDataChanged reports the view as not visible, the same signal that enables the command again. I also check visualThematic.Visible directly before moving the editor, so a hidden view gets no Edit even if that notification arrives late. The command is registered as a singleton, so one flag and one reference are enough for the whole application.

Clearing needs care. Both the null-selection branch and the layer-removed handler call Clear, and after that the editor probably has nothing useful loaded. If I kept the remembered visualization, a later selection event for the same one would rebuild the legend and skip the editor. With A open, a removed layer and then an element change in A, the new lines give Clear, RefreshLegend(A), Edit(A); today the last call is missing. Both paths go through one small ClearLegend helper, so that neither can forget the reset. The handler's condition stays, so with nothing selected the event is still ignored.

Re-entrancy is the other thing I want to be safe against. Edit may raise document events while it loads, and those would come back through RefreshLegend. I record the visualization before calling Edit, so a nested event for the same one finds it already recorded and stops. Activation itself still calls Edit whenever something is selected, with no comparison, so opening the editor behaves as before.

One point still has to be checked outside this class: what Edit does with unfinished changes when it is called for another visualization in an open editor. The legend is already rebuilt for the new selection at that moment, so following it seems the consistent choice, but if the editor holds unsaved input it should settle that inside its own Edit.

A test with a fake IVisualThematic that records calls can pin this down. It should cover opening without a selection and then selecting A, switching from A to B, an element change within A giving no second Edit, a layer removal followed by an element change giving a new Edit, and a selection change after the view is reported hidden giving only RefreshLegend. The Enabled values should be asserted alongside, because that expression is unchanged. The header comment also gains a sentence, as it otherwise describes only the legend following the selection.

@@ -2,8 +2,10 @@
  * Command that keeps a thematic legend in step with the document and shows the legend editor when
  * activated. The document events are subscribed directly in the constructor: a selection or
  * selected-element change rebuilds the legend from the selected visualization or clears it, and a
- * removed visualization layer clears it. Like the properties command, it is disabled and hidden
- * under functional limitation and disabled while the legend view is visible.
+ * removed visualization layer clears it. An editor opened by this command also follows the selected
+ * visualization for as long as the legend view stays visible. Like the properties command, this
+ * command is disabled and hidden under functional limitation and disabled while the legend view is
+ * visible.
  */
 namespace ZenlaVo.Common.DinaMap.Commands
 {
@@ -18,6 +20,11 @@
     {
         private readonly IVisualThematic visualThematic;
         private readonly bool functionalLimitation;
+        // Set on activation and reset once the legend view is reported hidden. The editor follows
+        // the selection only while this is set.
+        private bool editorOpened;
+        // Visualization last handed to the editor; null when there is none or the legend was cleared.
+        private object editedVisualization;
 
         public CommandShowThematicLegend(IFramework framework,ICommandManager commandManager,IVisualThematic visualThematic)
             : base(commandManager)
@@ -39,7 +46,7 @@
             // event is ignored.
             if (Document.SelectedVisualization != null)
             {
-                visualThematic.Clear();
+                ClearLegend();
             }
         }
 
@@ -50,17 +57,25 @@
             if (Document.SelectedVisualization != null)
             {
                 visualThematic.RefreshLegend(Document.SelectedVisualization);
+                MoveEditorToSelection();
             }
             else
             {
-                visualThematic.Clear();
+                ClearLegend();
             }
         }
         public override void OnUserDataChanged(object userData)
         {
             base.OnUserDataChanged(userData);
-             if (userData is IVisualThematic)
+            if (userData is IVisualThematic)
+            {
                 Enabled = !visualThematic.Visible && !functionalLimitation;
+                if (!visualThematic.Visible)
+                {
+                    editorOpened = false;
+                    editedVisualization = null;
+                }
+            }
         }
 
         public override void OnActivated()
@@ -68,8 +83,38 @@
             base.OnActivated();
 
             visualThematic.ShowEditor();
+            editorOpened = true;
             if (Document.SelectedVisualization!=null)
-                visualThematic.Edit(Document.SelectedVisualization);
+                EditSelectedVisualization();
+        }
+
+        private void MoveEditorToSelection()
+        {
+            if (!editorOpened || !visualThematic.Visible)
+                return;
+
+            // A selected-element change keeps the same visualization; the editor is not restarted
+            // for it.
+            if (ReferenceEquals(editedVisualization, Document.SelectedVisualization))
+                return;
+
+            EditSelectedVisualization();
+        }
+
+        private void EditSelectedVisualization()
+        {
+            // Recorded before the call, so that a document event raised while the editor loads does
+            // not start the same edit again.
+            editedVisualization = Document.SelectedVisualization;
+            visualThematic.Edit(Document.SelectedVisualization);
+        }
+
+        private void ClearLegend()
+        {
+            visualThematic.Clear();
+            // The next refresh hands the visualization to an open editor again, even if it is the
+            // same one as before.
+            editedVisualization = null;
         }
     }
 }
